The software-update settings form only checks that the chosen update folder exists. It still writes the batch file and reports success when the folder is the program's own directory or one of its parents, which XCOPY cannot copy. It does the same when the folder is empty, or when a path holds characters that the Big5 batch file cannot store. The failure message shows the saved setting, not the folder that was actually checked.

Please refuse unusable folders before anything is written, and list every reason in one message. While the folder is being chosen, the path box should turn red and show the reasons.

Today the form has one test of whether a folder is fit to be the update source: `GlobalVar.DirectoryFileExists`. The same black-or-red block appears three times. It runs in the constructor against `SystemSettings.SystemParameters.ImageProUpdatePath`, in the browse handler against the same setting after it has been overwritten, and in `txtImageProUpdatePath_KeyDown` against the box's text. `btnOK_Click` runs the same test against `txtImageProUpdatePath.Text`. If the folder exists, it builds `XCOPY /E /Y "<folder>" "<startup>"`, writes it in Big5, copies it to the desktop and makes the shortcut. Existence is the only gate.

That gate lets several folders through that produce a useless or harmful batch file.

The first is the startup directory itself. Say the program runs from C:\ImagePro and the user browses to C:\ImagePro. The batch then reads `XCOPY /E /Y "C:\ImagePro" "C:\ImagePro"`. The form shows "作業完成", but running the batch updates nothing.

The second is a parent of the startup directory. If the user picks C:\, the batch becomes `XCOPY /E /Y "C:\" "C:\ImagePro"`. That asks XCOPY to copy a tree into one of its own subfolders. At best XCOPY refuses it as a cyclic copy, and at worst it starts pulling a whole drive into the program folder. Both mistakes are easy to make with a folder browser that opens at the last saved path.

The third is an empty folder. It passes the existence test and gives a batch that copies nothing and still prints its "Done" line.

The fourth is encoding. `File.WriteAllText(path, str, Encoding.GetEncoding("big5"))` uses the default replacement fallback. A character in either path that Big5 cannot hold becomes a substitute character in the batch text, and the batch then names a folder that does not exist. The comment above that call already admits this and does nothing about it.

There is also a smaller mismatch in `btnOK_Click`. It tests the text box, but its failure message prints `SystemSettings.SystemParameters.ImageProUpdatePath`. Suppose the user typed D:\Upd into the box without browsing, while the setting still holds E:\Old. The box is checked, and the message then reads "目錄不存在 : E:\Old", which names a folder the user was not asking about.

I want one routine that decides whether a folder is usable and returns every reason it is not, as a list of messages. Everything else can then rest on that routine. The constructor, the browse handler and the Enter key all colour the box from the same answer. OK refuses with the full list instead of a single fixed line.

I prefer returning the list over a bool for two reasons. The OK message can show every problem at once, so the user does not have to fix them one at a time. And the same text can go into a tooltip on the path box, so a red box explains itself without pressing OK. I keep the routine that builds the list apart from a second small method that applies the colour and tooltip and returns the list. That way OK reuses the result instead of checking twice.

The checks run in an order that keeps the messages sensible. A null, empty or blank path gives "未指定目錄" and stops there. A missing folder gives "目錄不存在 : " plus the folder, in the same style as today's message, and also stops, since nothing else can be tested on a missing folder.

For an existing folder I compare full paths. Both sides go through `Path.GetFullPath` with trailing backslashes trimmed, and the comparison ignores case. Equal paths give "更新目錄不可以是程式目錄". If the startup path begins with the source plus a backslash, the source is a parent, and that gives "更新目錄不可以包含程式目錄". Adding the backslash matters. Without it, C:\Image would look like a parent of C:\ImagePro. With it, C:\Image is treated as a sibling and accepted, as it should be. For a drive root, "C:\" trims to "C:", and "C:\ImagePro" starts with "C:\", so the root is caught.

A folder whose `Directory.GetFileSystemEntries` is empty gives "目錄是空的". Full-path resolution and listing can throw on odd paths or denied access. Those are reported through `Program.TRACKEX` as the rest of the file does, and the folder is marked unreadable rather than letting the exception reach the caller. A subfolder of the startup directory stays allowed, because copying a child's contents up into its parent is not cyclic.

For Big5, I build an encoder with `EncoderFallback.ExceptionFallback` and try to encode the path. An `EncoderFallbackException` means the path cannot be written faithfully. I test both the chosen folder and `Application.StartupPath`, because both appear in the batch line. With both tested before writing, the plain `Encoding.GetEncoding("big5")` in `btnOK_Click` can stay as it is, and its comment changes to say that nothing is replaced any more. That way the batch file's encoding and content format stay exactly as today for every folder that passes.

Showing the reasons needs a `ToolTip`. The form declares `components` and `Dispose` already disposes it, but `InitializeComponent` never creates it. I create the container there and give the tooltip to it, so its disposal follows the path `Dispose` already has, and that comment stays true. When the folder is usable, the tooltip shows the full path, which also helps when the box is too narrow for it. The header comment describes the colour as "whether the folder exists", and the summary over the Enter handler says Enter only recolours the box, so both need rewording.

Some behaviour stays as it is. The browse handler still writes the chosen folder into the shared setting right away, whether or not it passes. Cancel still restores nothing. Enter still does not save the typed path. The constructor still calls `ShowDialog`, so `new ImageProUpdate()` still blocks exactly as before. The success path is untouched: the same XCOPY line, the same desktop copy, the same shortcut and the same "作業完成". A caller would notice four things. OK now refuses folders it used to accept. The failure message now names the box's folder and may carry several lines. The box can turn red for a folder that exists. And the box has a tooltip.

A test should pin down the following. Against a startup directory of C:\ImagePro, C:\ImagePro, C:\imagepro\ and C:\ are each refused with the matching message. C:\Image and C:\ImagePro\Update are accepted when they hold files. An empty existing folder is refused. A path containing a character outside Big5 is refused and no batch file is written. A missing folder typed into the box gives a message naming that typed folder, not the saved setting.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose a folder that holds a software update, then writes a batch file that copies
  * that folder over the program's startup directory. The constructor loads the saved path, colours
- * the path box black or red by whether the folder exists, and shows the form modally. The colour
- * check is repeated after browsing and after pressing Enter in the box. The shared setting
+ * the path box black or red by whether the folder can serve as an update source (it exists, is not
+ * empty, is neither the startup directory nor one of its parents, and both paths fit in Big5), puts
+ * the reasons in the box's tooltip, and shows the form modally. The same check is repeated after
+ * browsing, after pressing Enter in the box and before OK writes anything. The shared setting
  * SystemSettings.SystemParameters.ImageProUpdatePath is read at start and overwritten only by a
  * folder chosen in the browse dialog. OK writes the batch file, copies it to the desktop and
  * creates a desktop shortcut to the running assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +34,7 @@
         private Label lblImageProUpdatePath;
         private TextBox txtImageProUpdatePath;
         private Button btnImageProUpdatePath;
+        private ToolTip toolTipImageProUpdatePath;
 
         public ImageProUpdate()
         {
@@ -41,14 +45,7 @@
             //從參數檔取得
             Console.WriteLine("ImageProUpdate_Load() - PhotoSourceDirectory = " + SystemSettings.SystemParameters.PhotoSourceDirectory);
             txtImageProUpdatePath.Text = SystemSettings.SystemParameters.ImageProUpdatePath;
-            if (GlobalVar.DirectoryFileExists(SystemSettings.SystemParameters.ImageProUpdatePath))
-            {
-                txtImageProUpdatePath.ForeColor = Color.Black;
-            }
-            else
-            {
-                txtImageProUpdatePath.ForeColor = Color.Red;
-            }
+            ShowUpdateFolderState(txtImageProUpdatePath.Text);
             // Because the dialog is shown inside the constructor, "new ImageProUpdate()" blocks
             // until the form closes.
             this.ShowDialog();
@@ -68,14 +65,7 @@
                     // pressed, and Cancel does not restore the old value.
                     SystemSettings.SystemParameters.ImageProUpdatePath = txtImageProUpdatePath.Text;
 
-                    if (GlobalVar.DirectoryFileExists(SystemSettings.SystemParameters.ImageProUpdatePath))
-                    {
-                        txtImageProUpdatePath.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        txtImageProUpdatePath.ForeColor = Color.Red;
-                    }
+                    ShowUpdateFolderState(txtImageProUpdatePath.Text);
                 }
             }
         }
@@ -94,10 +84,12 @@
         {
             try
             {
-                // The batch file copies the folder of the text box, the one checked here.
-                if (GlobalVar.DirectoryFileExists(txtImageProUpdatePath.Text) == false)
-                {
-                    FlexibleMessageBox.Show(GlobalVar.get_msg("作業失敗") + "\n目錄不存在 : " + SystemSettings.SystemParameters.ImageProUpdatePath, "軟體更新檔設定作業");
+                // The batch file copies the folder of the text box, the one checked here, and
+                // every reason it cannot be used is listed in one message.
+                List<string> problems = ShowUpdateFolderState(txtImageProUpdatePath.Text);
+                if (problems.Count > 0)
+                {
+                    FlexibleMessageBox.Show(GlobalVar.get_msg("作業失敗") + "\n" + string.Join("\n", problems.ToArray()), "軟體更新檔設定作業");
                 }
                 else
                 {
@@ -111,8 +103,8 @@
                     Console.WriteLine("ImageProUpdate batch file content:\n" + str);
                     string path = Application.StartupPath + "\\ImageProUpdate.bat";
                     string desktopfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                    // The file is written in Big5, so any path character that Big5 cannot encode
-                    // is replaced in the batch text.
+                    // The file is written in Big5. The check above has already refused any path
+                    // that Big5 cannot encode, so no character of either path is replaced.
                     File.WriteAllText(path, str, Encoding.GetEncoding("big5"));
                     // The batch file lives in the startup directory, and a copy goes on the
                     // desktop; passing true makes a rerun overwrite the earlier desktop copy.
@@ -141,6 +133,101 @@
         {
             MainForm.CreateShortcut(shortcutName, shortcutPath, targetFileLocation);
         }
+        /// <summary>
+        /// Lists every reason the folder cannot serve as the source of the update batch file; an
+        /// empty list means the folder is usable. The folder must exist, hold at least one entry,
+        /// be neither the startup directory nor one of its parents, and both paths must be
+        /// writable in Big5.
+        /// </summary>
+        private List<string> CheckUpdateFolder(string folder)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                problems.Add("未指定目錄");
+                return problems;
+            }
+            if (GlobalVar.DirectoryFileExists(folder) == false)
+            {
+                problems.Add("目錄不存在 : " + folder);
+                return problems;
+            }
+            try
+            {
+                // XCOPY cannot copy a folder onto itself or into one of its own subfolders, so
+                // the startup directory and its parents are refused.
+                string source = Path.GetFullPath(folder).TrimEnd('\\');
+                string target = Path.GetFullPath(Application.StartupPath).TrimEnd('\\');
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add("更新目錄不可以是程式目錄 : " + target);
+                }
+                else if (target.StartsWith(source + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add("更新目錄不可以包含程式目錄 : " + target);
+                }
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    problems.Add("目錄是空的 : " + folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.TRACKEX(ex);
+                problems.Add("無法讀取目錄 : " + folder);
+            }
+            // The batch file is written in Big5; a character it cannot hold would be replaced
+            // and the batch would name a different folder.
+            if (CanWriteInBig5(folder) == false)
+            {
+                problems.Add("目錄路徑含有批次檔無法寫入的字元 : " + folder);
+            }
+            if (CanWriteInBig5(Application.StartupPath) == false)
+            {
+                problems.Add("程式目錄路徑含有批次檔無法寫入的字元 : " + Application.StartupPath);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when every character of the text can be encoded in Big5 without
+        /// replacement.
+        /// </summary>
+        private static bool CanWriteInBig5(string text)
+        {
+            Encoding big5 = Encoding.GetEncoding("big5", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                big5.GetBytes(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colours the path box black when the folder can be used as an update source and red
+        /// when it cannot, puts the path or the reasons in the box's tooltip, and returns the
+        /// reasons.
+        /// </summary>
+        private List<string> ShowUpdateFolderState(string folder)
+        {
+            List<string> problems = CheckUpdateFolder(folder);
+            if (problems.Count == 0)
+            {
+                txtImageProUpdatePath.ForeColor = Color.Black;
+                toolTipImageProUpdatePath.SetToolTip(txtImageProUpdatePath, folder);
+            }
+            else
+            {
+                txtImageProUpdatePath.ForeColor = Color.Red;
+                toolTipImageProUpdatePath.SetToolTip(txtImageProUpdatePath, string.Join("\r\n", problems.ToArray()));
+            }
+            return problems;
+        }
+
         private void appShortcutToDesktop(string name, string path)//創捷徑
         {
             try
@@ -196,21 +283,14 @@
         }
 
         /// <summary>
-        /// Pressing Enter only recolours the box; the typed path is not saved to the setting,
-        /// though OK still uses the box's text.
+        /// Pressing Enter only recolours the box and refreshes its tooltip; the typed path is not
+        /// saved to the setting, though OK still uses the box's text.
         /// </summary>
         private void txtImageProUpdatePath_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (GlobalVar.DirectoryFileExists(txtImageProUpdatePath.Text))
-                {
-                    txtImageProUpdatePath.ForeColor = Color.Black;
-                }
-                else
-                {
-                    txtImageProUpdatePath.ForeColor = Color.Red;
-                }
+                ShowUpdateFolderState(txtImageProUpdatePath.Text);
             }
         }
         /// <summary>
@@ -243,6 +323,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipImageProUpdatePath = new System.Windows.Forms.ToolTip(this.components);
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblImageProUpdatePath = new System.Windows.Forms.Label();
